The chapter title card always runs for its full seven seconds. The player has no way to dismiss it: a click, tap or key press during the five-second hold does nothing, and the player just waits for the fade. The card appears only once per chapter, but a player who wants to get back to the level should be able to cut it short. Any input during the intro or the hold should jump straight to the normal fade-out, which then unloads the card as usual. Each prefab variant also needs an inspector option to switch skipping off.

Today `OnShow` builds one DOTween sequence and lets it run to the end. The background alpha goes from 0 to 1 over 0–0.5 s and the line fills over 0.5–1.0 s. Both titles grow from y scale 0 to 1 over 1.0–1.5 s. `AppendInterval(5)` holds the card until 6.5 s, the panel fades to 0 by 7.0 s, and the appended callback unloads the UI by `GetType().Name`. Nothing in the class reads input, so the only way out is to wait. The sequence is stored in a field, and `OnHide` only kills it, so there is no path that shortens it.

What I want is an early exit that still goes through the same ending. The fade and the unload callback are the only parts that tidy up. `UnLoadUI(GetType().Name)` unloads the right variant, and that unload is probably what leads to `OnHide` killing the sequence. So a skip should not call `UnLoadUI` itself or kill the sequence. It should move the sequence to the moment the fade begins and let it play on. DOTween's `Goto(position, true)` does exactly that. Because it updates every nested tween up to that position, the background snaps to alpha 1, the line to a full fill, and both titles to full scale, so the fade starts from a complete card.

To know where the fade begins, I record `sequence.Duration(false)` right after `AppendInterval(5)`. At that point it is 6.5. Computing it from the sequence, rather than writing 6.5 by hand, keeps the skip correct if someone later changes the hold length or one of the intro tweens. I keep it in a private float field next to `sequence`.

Input is read in a Unity `Update` on the card itself. UIBase is probably a MonoBehaviour, since the card animates its own transforms. A skip fires on `Input.anyKeyDown` or `Input.GetMouseButtonDown(0)`; the mouse check covers taps, which Unity turns into mouse clicks by default. `Update` returns early unless skipping is enabled and the sequence exists, is active and is playing. It also returns once `Elapsed(false)` has reached the fade start. So a press during the fade is ignored, and the fade and unload are never restarted or run twice. Once the sequence has been killed, `IsActive()` is false and `Update` does nothing.

The option is a public bool that defaults to true. Unity uses the field initializer for prefabs that have no saved value, so both `UI_Chapter_Black` and `UI_Chapter_White` gain skipping without any prefab changes. A designer can still turn it off per variant. I considered putting the switch on the static `Show` as a parameter. But `G_GamingState` calls `UI_Chapter.Show()` with no arguments, and the choice belongs to the card's presentation, not the caller, so an inspector field fits better.

Two examples. With no input, nothing changes: the card holds until 6.5 s, fades, and unloads at 7.0 s. With a click at 2.0 s, the sequence jumps to 6.5 and the fade runs. The unload callback fires about 0.5 s after the click, at around 2.5 s of real time, instead of 7.0 s. A key press at 0.3 s, while the background is still fading in, snaps everything to full and unloads about 0.8 s in. A press at 6.7 s is ignored and the card ends at 7.0 s as before. The saved key in `Show` is still set right after `ShowUI`, so a skipped card counts as seen, the same as one that ran to the end.

One thing still to check is whether gameplay input in the first level also reacts to the press that dismisses the card. That is probably harmless, because the card only reads input and consumes nothing. The existing level tests only assert that "UI_Chapter" is absent from certain screens, and that stays true. A new test should pin down four things: a simulated press during the hold brings the unload forward to the fade length after the press; a press during the fade changes nothing; skipping does nothing when the option is off; and after a skip the background, line and titles are at full value when the fade starts.

I also update the header comment so it mentions the skip and no longer describes the sequence as always running its full course.

@@ -2,7 +2,8 @@
  * Chapter title card. The static Show runs on a chapter's first level and picks the black or white
  * variant, once per saved key. OnShow builds one sequence: the background fades in, the line
  * fills, both titles grow, the card holds, then the panel fades and the UI unloads itself by type
- * name.
+ * name. When skipping is enabled, any key press, click or tap before the fade jumps straight to the
+ * fade, so the card still ends through the same fade and unload.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,7 +18,11 @@
         public UISprite line;
         public UITexture bg;
         public UIPanel panel;
+        // Lets the player cut the intro and hold short; the fade-out and unload always still run.
+        public bool skippable = true;
         Sequence sequence;
+        // Position in the sequence where the panel fade begins; skipping jumps here.
+        float fadeStartTime;
         protected override void OnShow()
         {
             base.OnShow();
@@ -67,8 +72,9 @@
             sequence.Insert(1f, title1.transform.DOScaleY(1, 0.5f).SetEase(Ease.Linear));
             sequence.Insert(1f, title2.transform.DOScaleY(1, 0.5f).SetEase(Ease.Linear));
             // The interval is appended after the titles end, holding the card from 1.5 to 6.5 s;
-            // the fade runs 6.5–7.0 s and the unload happens at 7.0 s.
+            // the fade runs 6.5–7.0 s and the unload happens at 7.0 s, unless a skip jumps to 6.5 s.
             sequence.AppendInterval(5);
+            fadeStartTime = sequence.Duration(false);
             sequence.Append(DOTween.To(
                () => { return panel.alpha; },
                (float x) => { panel.alpha = x; },
@@ -88,6 +94,26 @@
             {
                 sequence.Kill();
             }
+        }
+
+        void Update()
+        {
+            if (!skippable || sequence == null || !sequence.IsActive() || !sequence.IsPlaying())
+                return;
+            // Once the fade has started it simply finishes; only the intro and hold can be skipped.
+            if (sequence.Elapsed(false) >= fadeStartTime)
+                return;
+            if (Input.anyKeyDown || Input.GetMouseButtonDown(0))
+            {
+                SkipToFade();
+            }
+        }
+
+        void SkipToFade()
+        {
+            // Goto brings the background, line and titles to their full values on the way, then
+            // keeps playing so the fade and the unload callback run as usual.
+            sequence.Goto(fadeStartTime, true);
         }
         public static void Show()
         {
